The character sort dialog edits a working copy of the settings, and that copy reaches the list only when the decision button is pressed. Nothing on screen tells the player that a choice is still undecided, so it is easy to change the sort or a filter, leave with the return button and lose it unnoticed. Undecided choices should stand out: the section title, plus the caption of the affected sort kind or type where there is one. Setting a choice back, or deciding, should restore the normal look. Filters forced by the caller should never be marked.

The dialog never edits the list's settings directly. The buttons change `m_SortVO_Temp`, which is refilled from the list controller in `Init` and on every `OpenRq`, and is copied back only in `OnDecesionButtonCallback`. That is a sound design, because leaving without deciding costs nothing. It also means that an undecided choice disappears the next time the dialog opens.

What is missing is any sign of that on screen. `SortRaidio` switches on the image of the selected kind and switches off its counterpart, and `FilterDisp` sets the rarity images from the flags in the working copy. Both draw the working copy alone. A choice the list already uses and a choice made a second ago look exactly the same, so the player cannot tell whether pressing the decision button would change anything.

Both sides of the comparison are already at hand. The decision handler writes through `m_SortAbleCharaListCtrl.GetCharaSortVO().Copy(m_SortVO_Temp)`, so the object that `GetCharaSortVO` returns must be the live settings, or the write would have no effect. I can therefore compare the working copy with that object at every redraw. I prefer this to keeping a third copy taken at opening time, which would have to be refreshed in `Init`, in `OpenRq` and in the decision handler, and would go wrong as soon as one of those were forgotten.

I also considered a "changed" flag set by each button handler. It is the wrong model, because turning a filter on and off again leaves nothing undecided, yet such a flag would stay raised. Comparing values gives the right answer whatever route the player took, and it also covers any handler that replaces the whole working copy at once, provided it redraws afterwards.

For the display I want to reuse what the prefab already has. A new badge or label would need prefab work before the feature showed up at all. The texts in `m_TitleTexts`, `m_SortTexts` and `m_TypeText` are already wired, so I tint those. The tint is a serialized `m_PendingColor` with an orange default, so a prefab that holds no value for it still gets a sensible colour, and a designer can adjust it later.

A tint has to be reversible, and I should not assume that captions are white. `Awake` therefore records the authored colour of every caption in the three arrays before anything is marked, and clearing a mark writes that recorded colour back. The helper that does the recording skips unassigned entries, since an array may hold a spare slot that nothing else ever touches, and `Awake` should not start failing because of one.

The marking lives in one method, `PendingDisp`, called at the end of `SortRaidio` and at the end of `FilterDisp`. Each toggle redraws through one of those two, so no toggle handler needs to know about the marks. When both run in a row the captions are coloured twice, which is a small loop over a few texts and not worth a special path. `SortRaidio` and `FilterDisp` are public and need only the working copy, so `PendingDisp` returns early when no list controller has been handed over yet.

For sorting, take a list that currently uses kind 0 and a player who presses kind 3. Today `m_SortImage[3]` becomes enabled, `m_SortOffOffImage[3]` becomes disabled, the pair for kind 0 swaps the other way, and that is all that changes on screen. With the new lines the comparison of 3 with 0 is unequal, so `m_TitleTexts[0]` and `m_SortTexts[3]` take the pending colour while the other captions keep their own. Pressing kind 0 again makes the values equal, and every sort caption returns to its recorded colour.

Filters follow the same idea with one difference. Type filters have captions in `m_TypeText`, so a changed type is tinted individually. For elements and rarities I have no caption arrays to use, so a change there shows only on `m_TitleTexts[1]`. Suppose `m_RarityFilter[1]` is false in the list and the player turns it on: today only the two rarity images swap, whereas afterwards the filter title is tinted too, and turning the flag off again clears it.

Fixed filters need care. A caller can force an element or a type through `m_FixedSortFilter`, and the display then follows the forced value and not the player's flags. The flags underneath can still differ from the list, probably after a reset for instance. Tinting the title for a difference that the player can neither see nor undo would only confuse, so the element and type checks report nothing while `isElementFirter` or `isTypeFilter` is set. The decision button still writes those hidden flags back exactly as it does now. Rarity has no such override, so its check has no exception.

The type list has a length that comes from the settings, so I am careful with its bounds. Captions beyond `m_CharaFilterType.Count` have no type behind them and always get their own colour back. If the list's `m_TypeFilter` were ever shorter than the working copy's, indexing it blindly would throw; I treat an index missing there as a difference, which is what it is. The two lengths are probably always equal after a `Copy`, so this costs one comparison and should rarely matter.

After the decision button copies the settings over, nothing is undecided any more, but neither redraw method runs at that point. Without an extra call the marks would stay lit while the dialog closes, suggesting that the choice had not been taken. So the handler calls `PendingDisp` straight after the copy and before it looks at `m_OnDecisionButtonCallback`. That clears the marks even when no callback was supplied, matching the copy itself, and leaves the order of `Sort` and the callback alone.

Callers are not affected. The party and request screens create the dialog's session with `Init` and `OpenRq`, then poll `IsOpen` and `IsClose` around `CloseRq`, and none of those signatures or results change. The one thing I cannot settle from the code here is whether an animation or a button component also drives the colour of these captions. If one does, it could overwrite the tint, so that should be checked once in the prefab.

A test should pin the comparison more than the colour. It should open the dialog and find every caption in its authored colour, change the sort kind and find the first title and exactly one caption tinted, then go back and find both restored. It should do the same for one element, one rarity and one type. It should also confirm that a forced element never tints the filter title on its own account, that deciding clears all marks with and without a callback, and that reopening after an undecided change shows none.

@@ -5,7 +5,8 @@
  * and captions. Init must run before OpenRq, because OpenRq reads the list controller. OpenRq and
  * CloseRq only raise requests, which Update carries out once the Animator rests in CloseLoop or
  * OpenLoop. Each toggle flips one flag in the working copy and then redraws through SortRaidio or
- * FilterDisp.
+ * FilterDisp. Both of them end in PendingDisp, which tints the captions of choices that differ
+ * from the list controller's settings, that is, choices not yet confirmed with the decision button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -81,6 +82,18 @@
 	/// on every OpenRq, and copied back only in OnDecesionButtonCallback.
 	/// </summary>
 	public CharaSortVO m_SortVO_Temp = null;
+
+	/// <summary>
+	/// Caption colour of a choice that has been made in the dialog but not decided yet.
+	/// </summary>
+	[SerializeField] private Color m_PendingColor = new Color(1.0f, 0.6f, 0.1f, 1.0f);
+	/// <summary>
+	/// The authored caption colours, recorded in Awake and indexed like m_TitleTexts, m_SortTexts
+	/// and m_TypeText. PendingDisp writes them back when a mark is cleared.
+	/// </summary>
+	private Color[] m_TitleTextColors;
+	private Color[] m_SortTextColors;
+	private Color[] m_TypeTextColors;
 	
 	private SortableCharaListCtrl m_SortAbleCharaListCtrl;
 	
@@ -94,6 +107,11 @@
 
 		m_Animator = GetComponent<Animator>();
 
+		// Recorded before anything can be marked, so that these are always the prefab's colours.
+		m_TitleTextColors = GetTextColors(m_TitleTexts);
+		m_SortTextColors = GetTextColors(m_SortTexts);
+		m_TypeTextColors = GetTextColors(m_TypeText);
+
 		m_ResetButton.SetOnPointerClickCallback(OnResetButtonCallback, text_mast_Proxy.Get_string("RESET_BUTTON_CAPTION"));
 		m_DecisionButton.SetOnPointerClickCallback(OnDecesionButtonCallback, text_mast_Proxy.Get_string("DECIDE_BUTTON_CAPTION"));
 		m_ReturnButton.SetOnPointerClickCallback(OnReturnButtonCallback, text_mast_Proxy.Get_string("TEXT_OK"));
@@ -276,6 +294,9 @@
 		// however, happens only when one was supplied.
 		m_SortAbleCharaListCtrl.GetCharaSortVO().Copy(m_SortVO_Temp);
 
+		// Nothing is undecided any more, so the marks go out before the dialog closes.
+		PendingDisp();
+
 		if( null != m_OnDecisionButtonCallback )
 		{
 			// The list is sorted before the callback so that the callback already sees the new
@@ -309,6 +330,8 @@
 
 		m_SortImage[n_Select].enabled = true;
 		m_SortOffOffImage[n_Select].enabled = false;
+
+		PendingDisp();
 	}
 	//=============================================================
 	public void OnElementButtonCallback( int a_ElementFilterKind )
@@ -361,6 +384,9 @@
 			m_RarityImage[n].enabled = rarityFlag;
 			m_RarityOffImage[n].enabled = !rarityFlag;
 		}
+
+		//未決定の変更
+		PendingDisp();
 	}
 
 	void SetElementButton()
@@ -391,6 +417,108 @@
 		}
 	}
 	//=============================================================
+	/// <summary>
+	/// Tints the captions of every choice in the working copy that differs from the settings the
+	/// list is using, and gives all other captions their authored colour back. Elements and
+	/// rarities have no caption of their own, so they show only on the filter title.
+	/// </summary>
+	void PendingDisp()
+	{
+		// Before Init there are no list settings to compare with.
+		if( null == m_SortAbleCharaListCtrl )
+		{
+			return;
+		}
+		CharaSortVO appliedVO = m_SortAbleCharaListCtrl.GetCharaSortVO();
+
+		//ソート
+		int n_Select = m_SortVO_Temp.m_SortKind;
+		bool isSortPending = (n_Select != appliedVO.m_SortKind);
+		for( int n = 0; n < 9; n ++ )
+		{
+			SetPendingColor(m_SortTexts, m_SortTextColors, n, isSortPending && n == n_Select);
+		}
+		SetPendingColor(m_TitleTexts, m_TitleTextColors, 0, isSortPending);
+
+		//フィルター
+		bool isFilterPending = IsElementPending(appliedVO) || IsRarityPending(appliedVO);
+		for( int n = 0; n < m_TypeText.Length; n ++ )
+		{
+			// Slots without a type behind them are never marked.
+			bool isTypePending = n < m_SortVO_Temp.m_CharaFilterType.Count && IsTypePending(appliedVO, n);
+			SetPendingColor(m_TypeText, m_TypeTextColors, n, isTypePending);
+			if( true == isTypePending )
+			{
+				isFilterPending = true;
+			}
+		}
+		SetPendingColor(m_TitleTexts, m_TitleTextColors, 1, isFilterPending);
+	}
+	//=============================================================
+	bool IsElementPending( CharaSortVO a_AppliedVO )
+	{
+		// A fixed filter hides the flags, so a difference in them could be neither seen nor undone.
+		if( true == m_SortVO_Temp.m_FixedSortFilter.isElementFirter )
+		{
+			return false;
+		}
+
+		for( int n = 0; n < 5; n ++ )
+		{
+			if( m_SortVO_Temp.m_ElementFilter[n] != a_AppliedVO.m_ElementFilter[n] )
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	//=============================================================
+	bool IsRarityPending( CharaSortVO a_AppliedVO )
+	{
+		for( int n = 0; n < 2; n ++ )
+		{
+			if( m_SortVO_Temp.m_RarityFilter[n] != a_AppliedVO.m_RarityFilter[n] )
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	//=============================================================
+	bool IsTypePending( CharaSortVO a_AppliedVO, int a_TypeFilterKind )
+	{
+		if( true == m_SortVO_Temp.m_FixedSortFilter.isTypeFilter )
+		{
+			return false;
+		}
+
+		// A type that the list settings do not hold yet counts as a difference.
+		if( a_TypeFilterKind >= a_AppliedVO.m_TypeFilter.Count )
+		{
+			return true;
+		}
+		return m_SortVO_Temp.m_TypeFilter[a_TypeFilterKind] != a_AppliedVO.m_TypeFilter[a_TypeFilterKind];
+	}
+	//=============================================================
+	void SetPendingColor( Text[] a_Texts, Color[] a_DefaultColors, int a_Index, bool a_IsPending )
+	{
+		a_Texts[a_Index].color = a_IsPending ? m_PendingColor : a_DefaultColors[a_Index];
+	}
+	//=============================================================
+	Color[] GetTextColors( Text[] a_Texts )
+	{
+		Color[] colors = new Color[a_Texts.Length];
+		for( int n = 0; n < a_Texts.Length; n ++ )
+		{
+			// Spare slots may be unassigned in the prefab.
+			if( null != a_Texts[n] )
+			{
+				colors[n] = a_Texts[n].color;
+			}
+		}
+		return colors;
+	}
+	//=============================================================
 	void SetCharaTypeButton()
 	{
 		// The same override rule as for elements, but types are matched by comparing strings with
